When someone adds a parameter to the division update command but forgets to give it a property name mapping, nothing fails until the database rejects a value for it. The validation error is then replaced by an ArgumentException and the real cause is lost. Such an omission should show up as soon as the update command is constructed, whatever values the division holds. Each parameter's name and type are also written out twice, once for null and once for a value, and should be stated only once. The command built for today's eight parameters must stay the same.

The update command is assembled one parameter at a time, and the names used there have to agree with the names the mapping switch knows. Nothing ties the two together. The comment above the default branch says so itself: a parameter added to the command without a case turns its validation error into an ArgumentException. That is a trap described in a comment rather than closed in code, and I want to close it.

The timing is what makes this costly. A developer who adds a parameter and forgets the case gets a command that builds, and probably runs, as long as the values are acceptable. The omission only shows once the database complains about that particular parameter and the name is sent for translation. At that moment the user should learn which property is wrong, and instead the translation itself throws. The information that matters is lost exactly when it is needed.

The second awkwardness feeds the first. Seven of the eight parameters are added through an if/else that spells out the parameter name and the DbType in both branches. The only difference is whether a value is passed to AddInParameter. Someone who corrects a name or a type in one branch can easily miss the other, and the mistake would then depend on whether the property happens to be null. With a name that differs between branches, the mapping could even work for one and fail for the other.

Both problems have the same remedy: one place through which every parameter goes on its way into the command. I plan a private method on the factory that takes the database, the command, the name, the DbType and the value. It first asks MapDbParameterToBusinessEntityProperty to translate the name, and then adds the parameter with or without a value. The construction method shrinks to one statement per parameter, and the name that is checked is by construction the name that is added.

I considered a table holding name, property, type and an accessor for each parameter, with both the command and the mapping driven from it. That removes the second list altogether, which is attractive. It also needs delegates to read the properties, and it turns a method that can be read from top to bottom into an indirect one. For eight parameters I prefer to keep the explicit statements and the switch, and to have the code enforce their agreement.

Shared constants for the names would be a lighter alternative, but they solve less. They prevent a spelling from drifting between the command and the switch, yet a new constant used only in the command would still have no case, and the failure would be as late as it is now. The check has to run when the parameter is added if the omission is to be noticed then.

Take Flags as an example. When it is null, the present code calls AddInParameter with "flags" and DbType.Int32 and no value. When it is 3, the call carries the same name and type plus 3. Under the new method null arrives as a null object and takes the call without a value, and 3 arrives boxed and takes the call with it. Boxing a nullable that has no value gives a plain null reference, so the null test still holds after the conversion to object.

Now suppose a ninth parameter called "regionCode" is added with no case in the switch. Today the command is constructed without complaint, and only a later attempt to translate "regionCode" reaches the default branch. With the new method, constructing the command reaches that branch immediately, and the ArgumentException carries "regionCode" as its parameter name. This happens for any division, including one where the new property is null, because the name is checked before the value is looked at.

DivisionID needs a little thought because it is added without a null test today. It is probably a plain short, given DbType.Int16, and in that case the branch without a value never runs and the call is the one made now. Sending it through the same method matters because it is the parameter that identifies the row, and leaving it out would leave one name unchecked. The rest of the sequence keeps its order, from divisionID to lastUpdatedBy.

Failing the whole update over a missing mapping is stricter than the present behaviour, and that is deliberate. The omission is a programming mistake and does not depend on data, so it appears the first time anyone constructs the command after making it. I see no gain in wrapping the exception in another type: the one thrown by the switch already names the offending parameter. The name lookups cost eight small switch evaluations per command, which is nothing next to a database call.

The check works in one direction only. A case left in the switch for a parameter that the command no longer sends goes unnoticed, as it does now. That is harmless, since the database has no reason to complain about a parameter it never receives, and detecting it would require the table I decided against. I also leave the mapping's own results and its exception untouched, so a caller that passes a name gets the same answer as before.

Two comments in the switch stop being true. The one under divisionID says that only names occurring in validation messages need a case, and that becomes wrong, because every parameter of the command needs one from now on. The one above the default branch describes the late failure that I am removing. Both should state the new rule, since the switch is where the next person adding a parameter will look for it.

The repository creates the factory with its parameterless constructor, and that stays valid because the new method is private and needs no extra state. The call that builds the command keeps its signature too. Before relying on the stricter rule I have to check that each of the eight names really has its case, letter for letter, since the switch compares case-sensitively and a mismatch would now stop every division update.

A test should construct the command for a fully populated division and for one whose nullable properties are all null, and compare the eight names, types and values in order. It should also walk the parameters of the constructed command and pass each name through the mapping, allowing for any prefix the database provider may put in front. The refusal of an unmapped name cannot be triggered from outside while all eight are mapped, so the direct test there is that the mapping still throws ArgumentException for an unknown name.

@@ -42,106 +42,65 @@
             DbCommand dbCommand = db.GetStoredProcCommand("UpdateDivision");
 
             // DivisionID
-            db.AddInParameter(
-                dbCommand,
-                "divisionID",
-                DbType.Int16,
-                division.DivisionID);
+            AddMappedInParameter(db, dbCommand, "divisionID", DbType.Int16, division.DivisionID);
 
             // DivisionName
-            if (division.DivisionName == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "divisionName",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "divisionName",
-                    DbType.String,
-                    division.DivisionName);
+            AddMappedInParameter(db, dbCommand, "divisionName", DbType.String, division.DivisionName);
 
             // DivisionDescription
-            if (division.DivisionDescription == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "divisionDescription",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "divisionDescription",
-                    DbType.String,
-                    division.DivisionDescription);
+            AddMappedInParameter(db, dbCommand, "divisionDescription", DbType.String, division.DivisionDescription);
 
             // Flags
-            if (division.Flags == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "flags",
-                    DbType.Int32);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "flags",
-                    DbType.Int32,
-                    division.Flags);
+            AddMappedInParameter(db, dbCommand, "flags", DbType.Int32, division.Flags);
 
             // CreatedOn
-            if (division.CreatedOn == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "createdOn",
-                    DbType.DateTime);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "createdOn",
-                    DbType.DateTime,
-                    division.CreatedOn);
+            AddMappedInParameter(db, dbCommand, "createdOn", DbType.DateTime, division.CreatedOn);
 
             // CreatedBy
-            if (division.CreatedBy == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "createdBy",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "createdBy",
-                    DbType.String,
-                    division.CreatedBy);
+            AddMappedInParameter(db, dbCommand, "createdBy", DbType.String, division.CreatedBy);
 
             // LastUpdatedOn
-            if (division.LastUpdatedOn == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedOn",
-                    DbType.DateTime);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedOn",
-                    DbType.DateTime,
-                    division.LastUpdatedOn);
+            AddMappedInParameter(db, dbCommand, "lastUpdatedOn", DbType.DateTime, division.LastUpdatedOn);
 
             // LastUpdatedBy
-            if (division.LastUpdatedBy == null)
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedBy",
-                    DbType.String);
-            else
-                db.AddInParameter(
-                    dbCommand,
-                    "lastUpdatedBy",
-                    DbType.String,
-                    division.LastUpdatedBy);
+            AddMappedInParameter(db, dbCommand, "lastUpdatedBy", DbType.String, division.LastUpdatedBy);
 
             // Unlike the insert command, this command has no output parameter; DivisionID goes in
             // as an input that identifies the row to update.
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds an input parameter to the update command, after checking that its name maps to a property of the Division class.
+        /// </summary>
+        /// <param name="db">The database object that encapsulates the database connectivity methods.</param>
+        /// <param name="dbCommand">The command that is to receive the parameter.</param>
+        /// <param name="parameterName">The name of the stored procedure parameter.</param>
+        /// <param name="dbType">The database type of the parameter.</param>
+        /// <param name="value">The value of the parameter, or null to add the parameter without a value.</param>
+        /// <exception cref="ArgumentException">The parameter name has no mapping to a property of the Division class.</exception>
+        private void AddMappedInParameter(
+            Database db,
+            DbCommand dbCommand,
+            string parameterName,
+            DbType dbType,
+            object value)
+        {
+            // A name without a mapping is refused here, whatever the value, so that the omission
+            // does not stay hidden until a validation error has to be reported for the parameter.
+            MapDbParameterToBusinessEntityProperty(parameterName);
+
+            if (value == null)
+                db.AddInParameter(
+                    dbCommand,
+                    parameterName,
+                    dbType);
+            else
+                db.AddInParameter(
+                    dbCommand,
+                    parameterName,
+                    dbType,
+                    value);
         }
 
 
@@ -159,8 +118,8 @@
             {
                 // DivisionID
                 case "divisionID":
-                    // Only names that occur in UpdateDivision validation messages need a case; an
-                    // unmatched name ends in ArgumentException.
+                    // Every parameter of the update command needs a case, whether or not a validation
+                    // message ever names it; the command cannot be constructed without one.
                     return "DivisionID";
                 // DivisionName
                 case "divisionName":
@@ -183,8 +142,8 @@
                 // LastUpdatedBy
                 case "lastUpdatedBy":
                     return "LastUpdatedBy";
-                // Any parameter added to the command without a case here turns its validation
-                // error into an ArgumentException.
+                // A parameter added to the command without a case here ends up in this exception
+                // as soon as the command is constructed.
                 default:
           throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName),
                                                     dbParameter);
